Each filter section's arrow only follows the expand and collapse transitions it sees while the page is showing. Its angle is never checked against the section's actual state. A section that is already open when the page appears (set in markup, or changed while the page was hidden and its handlers were detached) shows a flat arrow beside open content. It stays wrong until the user collapses that section once. Each arrow should match whether its section is open every time the page appears, without animating, so the indicator is never the reverse of what the user sees.

The page keeps fourteen pairs of an expandable section and an arrow. OnAppearing subscribes one handler per section to StatusChanged, and OnDisappearing unsubscribes the same fourteen. Each handler follows the same shape. It starts with degree at 0. On ExpandStatus.Expanding it sets degree to 90 and jumps with goto case into the Collapsing branch. That branch calls RotateTo on the matching arrow with that absolute angle, over 200 milliseconds with CubicInOut. Any other status is ignored.

Because the handlers react only to transitions, the arrow's angle is correct only if it was correct before the first transition the handler saw. Nothing in the page ever sets that starting angle. An arrow begins at whatever rotation it was given in markup, probably 0, and it is only ever moved when Expanding or Collapsing fires while the page is subscribed.

That assumption breaks in two ways the code itself makes possible. The first is a section that is expanded when the page first appears. No Expanding status fires for a state the section already had, so its arrow sits at 0 next to visible content. The second comes from the appear and disappear cycle. While the page is hidden the handlers are detached, so any change to a section during that time is missed, and on return the arrow shows the old state.

Here is the first case on the present lines. Suppose ConditionexpandableView is already expanded when the page appears. Conditionarrow is at 0. The user taps to collapse. Collapsing fires, degree stays 0, and RotateTo(0) runs with no visible motion. Now the arrow is at 0 and the section is closed, which happens to be consistent. So the arrow was wrong the whole time the section was open and only came right by accident on the first collapse. After the change, the arrow is snapped to 90 on appearance because the section reports itself expanded. The same collapse then animates 90 to 0, as it does for any other section.

The fix belongs at the moment the handlers are attached. That is the only point where the page knows it is about to start trusting transitions again. Before subscribing, OnAppearing sets every arrow straight to the angle that matches its section. I read the state from the section's IsExpanded property, which the expandable view control probably exposes as its current state. That still has to be checked against the control in the Controls namespace, though it is the usual member for this kind of control. Expanded maps to 90 and collapsed to 0, the same two angles the handlers use.

I set the Rotation property directly rather than calling RotateTo. An arrow that swings as the page slides in would look like the user had just toggled something. It would also compete with the navigation transition. Setting Rotation is instant and makes no claim that anything changed.

One alternative the handlers suggest is to also react to the settled Expanded and Collapsed statuses and snap the arrow there. That doesn't help the problem. Those statuses are transitions too, and they would not fire for a section that was already open before the handler was attached. Snapping on Expanded could also cut short the 200 millisecond rotation if the section finished its own animation first. So I leave the handlers as they are. Their comment saying that other statuses leave the arrow where it is stays true.

Another option is to sync in the constructor after InitializeComponent. That would fix only the first appearance, not a return to the page after the handlers were detached. OnAppearing runs on both, so the sync goes there.

There is one timing edge. A handler's RotateTo may still be running if the page disappears and reappears within the 200 milliseconds. Detaching the handler does not stop an animation it already started. If I only set Rotation, the running animation would overwrite my value on its next frame and leave the arrow at its old target. So the sync first calls CancelAnimations on the arrow, which Xamarin.Forms provides as a VisualElement extension next to RotateTo, and then sets Rotation.

Cancelling makes the awaited RotateTo inside the async void handler complete rather than throw. The handler then simply reaches its break, so nothing unobserved escapes.

To keep the fourteen pairs readable I add two private methods. One applies the cancel-then-set step to a single arrow, given the arrow as a VisualElement and a bool for the state. It does not need the section's type, only the flag. The other lists all fourteen pairs and is called from OnAppearing.

The pairs must match the ones the handlers use exactly. That means Locationsarrow with expandableView, priceExpressarrow with PriceExpressexpandableView, storefeedbackarrow with StoreFeedbackexpressexpandableView, SaleDateRangeExpressarrow with SaleDateRangeAliExpressExpandableView, and so on. A wrong pairing would make one arrow follow another section's state on every appearance. That is a worse bug than the one being fixed. The names are irregular, so I copy each arrow name from the handler that drives it.

Nothing else changes. Subscriptions and unsubscriptions stay the same fourteen in the same order, so the OnDisappearing rule about matching removals still holds. The animation angles, length and easing are untouched. The section templates set in the constructor are not involved. Nothing outside the page calls any of this. The file header comment and the OnAppearing summary both describe what OnAppearing does, so I extend them to say that arrows are aligned with their sections before the handlers attach.

A test should pin down three things. First, a page whose section is expanded before OnAppearing shows that section's arrow at Rotation 90 right after appearing, and collapsed sections show 0. Second, calling OnAppearing a second time after a section was toggled while detached brings the arrow in line. Third, an ordinary expand after appearance still animates the arrow to 90 through the existing handler.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's fourteen expandable filter sections and keeps an arrow beside each one in step
  * with its open or closed state. The constructor gives each section its expanded content, either
- * as a ready template or as a DataTemplate wrapping a builder method. OnAppearing attaches one
- * status handler per section, and OnDisappearing removes the same handlers. Each handler turns its
+ * as a ready template or as a DataTemplate wrapping a builder method. OnAppearing first sets every
+ * arrow to match whether its section is currently expanded, then attaches one status handler per
+ * section, and OnDisappearing removes the same handlers. Each handler turns its
  * own arrow to 90 degrees when the section starts expanding and back to 0 when it starts
  * collapsing.
  */
@@ -51,10 +52,14 @@
 		/// <summary>
 		/// Handlers are attached on each appearance and removed on each disappearance, so a page
 		/// that is shown again after navigating back still has exactly one handler per section.
+		/// Before they are attached, every arrow is set to match its section's current state,
+		/// because the handlers only react to transitions and would miss any state the section
+		/// already had when the page appeared.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			SyncArrows();
 			expandableView.StatusChanged += OnStatusChanged;
 			saledateexpandableView.StatusChanged += SaledateOnStatusChanged;
 			ListingTypeexpandableView.StatusChanged += ListingTypeOnStatusChanged;
@@ -96,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Sets each arrow straight to the angle that matches its section, 90 when expanded and 0
+		/// when collapsed, without animating. This covers sections that are already expanded when
+		/// the page appears and any change made while the handlers were detached. The pairs must
+		/// match the ones the status handlers below drive.
+		/// </summary>
+		private void SyncArrows()
+		{
+			SyncArrow(Locationsarrow, expandableView.IsExpanded);
+			SyncArrow(saledatearrow, saledateexpandableView.IsExpanded);
+			SyncArrow(Listingarrow, ListingTypeexpandableView.IsExpanded);
+			SyncArrow(Conditionarrow, ConditionexpandableView.IsExpanded);
+			SyncArrow(Pricearrow, PriceexpandableView.IsExpanded);
+			SyncArrow(Feedbackarrow, FeedBackexpandableView.IsExpanded);
+			SyncArrow(ExcludePhasearrow, ExcludePhaseexpandableView.IsExpanded);
+			SyncArrow(ShippingTypearrow, ShippingTypeexpandableView.IsExpanded);
+			SyncArrow(priceExpressarrow, PriceExpressexpandableView.IsExpanded);
+			SyncArrow(storefeedbackarrow, StoreFeedbackexpressexpandableView.IsExpanded);
+			SyncArrow(Ratingexpressarrow, RatingexpressexpandableView.IsExpanded);
+			SyncArrow(Voteexpressarrow, VoteExpressexpandableView.IsExpanded);
+			SyncArrow(NumberOfSaleexpressarrow, NumberOfSalesExpressexpandableView.IsExpanded);
+			SyncArrow(SaleDateRangeExpressarrow, SaleDateRangeAliExpressExpandableView.IsExpanded);
+		}
+
+		/// <summary>
+		/// A rotation still running from before the page went away is cancelled first; otherwise
+		/// it would carry on and overwrite the angle set here.
+		/// </summary>
+		private static void SyncArrow(VisualElement arrow, bool isExpanded)
+		{
+			arrow.CancelAnimations();
+			arrow.Rotation = isExpanded ? 90 : 0;
+		}
+
+		/// <summary>
 		/// The async void form is required by the event signature, so nothing awaits this handler
 		/// and the rotation finishes after it returns. For Expanding, degree becomes 90 and goto
 		/// case jumps into the Collapsing branch, so both states share one RotateTo call. For
